Reading this ledger one period after another means retyping both the start and the end date every time, because the filter panel offers nothing but the two date fields. Add a previous-period and a next-period button to the panel. A range made of whole calendar months should move by that many months and stay on month ends. Any other range should move by its own length in days, with no gap or overlap. The report should rebuild at once. If a date is missing, the range is reversed or the calendar runs out, nothing should happen.

The filter panel holds `txtTu_Ngay` and `txtDen_Ngay` as plain date inputs, next to the ledger type and its hint. Nothing in it relates one date to the other. To go from January to February, the user overwrites the start, overwrites the end, remembers how many days February has, and only then asks for the report. A ledger is usually read as a sequence of periods, so this is the most repetitive action on the form, and it is also where a wrong month end slips in.

I want two buttons that take whatever range is entered and produce its neighbour. Because the range itself defines the step, there is no need for a separate choice of day, week, month or quarter. The user types a range once and then walks along it. The other filters stay as they are, since the handler writes only the two dates.

The main question is what "next" means. The simplest rule is to add the length in days to both ends. For 01/01/2024 to 31/01/2024 that length is 31, and the result is 01/02/2024 to 02/03/2024. That is adjacent, but it is useless as a February ledger, and each further click drifts further from the month boundaries. Adding one month to both dates has the opposite fault. It works for a month, but for a seven-day range it skips most of the days in between.

So I use two rules. If the start is the first of a month and the end is the last day of a month, I count the months covered and move by that count. Otherwise I move by the inclusive number of days. A month, a quarter and a full year all fall under the first rule without being named, because each is just a count of 1, 3 or 12.

Month ends need care in the first rule. `AddMonths` keeps the day number when it can, so 29/02/2024 plus one month is 29/03/2024, not 31/03/2024. After moving the end I therefore push it to the last day of the month it landed in, using `DaysInMonth`. I prefer this to computing the new start plus the month count minus one day, because that intermediate date falls outside the calendar when the new range ends in December 9999, although the range itself is valid.

Some values make this concrete. With 01/01/2024 to 31/01/2024, the present form gives no help and both fields have to be retyped. With the new handler the count is 1, and the next button yields 01/02/2024 to 29/02/2024. Pressing previous from there gives 01/01/2024 to 31/01/2024 again, since the end is once more pushed to the last day. A quarter, 01/01/2024 to 31/03/2024, has a count of 3 and becomes 01/04/2024 to 30/06/2024.

For a range that is not whole months, take 10/03/2024 to 16/03/2024. The difference is six days, the inclusive length is seven, and next gives 17/03/2024 to 23/03/2024. The new start is the day right after the old end, so nothing is read twice and nothing is skipped. A single day, with both fields equal, has length one and simply moves to the following day, which suits anyone checking the book daily.

Both `Value` properties have to be treated as possibly not holding a date, so the handler tests them with `is DateTime` before casting and returns if either test fails. A reversed range has no meaningful length, so that returns as well. In both cases I leave the fields alone and do not run the report. Swapping reversed dates silently would hide a typing mistake.

Somebody may use a far-off end date to mean "everything". Stepping forward from a range that ends on 31/12/9999 makes the date arithmetic throw `ArgumentOutOfRangeException`. The new dates are computed into locals first, and the handler catches only that exception and returns, so the panel never ends up with one date moved and the other not. The catch surrounds the arithmetic alone. A failure while building the report is not swallowed there.

I considered keeping any time part. The day count uses `.Date` on both sides, so a time cannot distort it, while the shifts themselves go through `AddDays` and `AddMonths` on the original values and carry the time along. If the end date ever holds the last moment of a day, it still does after a step. The date fields probably hold plain dates anyway, but this costs nothing.

Once the dates are written, the handler calls `this.OnMakeReport()`, the same call that closes the constructor just above the new click handlers. Stepping without rebuilding would leave the new dates above the old figures, which is worse than the retyping. `OnMakeReport` probably also stores the chosen dates as the working dates of the session, as it would for dates typed by hand. I consider that right here, because a stepped range is just as much the user's choice. Whether the base form does anything extra before its own report command calls this method still has to be checked.

The buttons carry "<" and ">" so that the captions need no translation. Their meaning goes into a `ToolTip` with short Vietnamese text, matching the default text on the labels. Those labels also have a `TextStringID` for the translated string, and I know of no existing id for these two phrases, so I do not invent one. The tooltips therefore stay Vietnamese in every interface language until such strings exist. The tooltip is created with `components`, which `Dispose` already tests for null, so it is released together with the form.

I place the buttons on the date row, to the right of the end date, where there should be free space given the form's client width of 0x3ee. The exact gap is worth a look on screen. They get `TabStop = false`, because keyboard entry probably runs from the dates on to the ledger type, and two extra stops would slow down people who never use them. The price is that the buttons are reachable by mouse only, and the keyboard route remains typing the dates. I write `System.Windows.Forms.Button` in full, so that a control of the same short name in the project's own control namespace cannot make it ambiguous.

A test should pin the date rule before anything visual: January to February in a leap year and back again, a quarter, a seven-day range across a month boundary, and a single day. It should also check that an empty date, a reversed range and a step beyond the year 9999 leave both fields untouched and trigger no report. One more case worth holding is 01/01/2024 to 30/01/2024, which starts on the first but is not a whole month. It has to move by 30 days, to 31/01/2024 through 29/02/2024.

@@ -23,6 +23,9 @@
         private LabelControl lblGhiChu1;
         private TextOption txtLoai;
         private LabelControl lblLoai;
+        private System.Windows.Forms.Button btnKy_Truoc;
+        private System.Windows.Forms.Button btnKy_Sau;
+        private System.Windows.Forms.ToolTip tipKy;
 
 		// Methods
 		public FormKCT03TMViewer()
@@ -43,6 +46,16 @@
 			this.txtTk.Value = ps_Tk;
 			this.txtTenTk.Value = this.txtTk.GetFieldData("ACC_NO");
 			this.OnMakeReport();
+		}
+
+		private void btnKy_Truoc_Click(object sender, EventArgs e)
+		{
+			this.ShiftPeriod(-1);
+		}
+
+		private void btnKy_Sau_Click(object sender, EventArgs e)
+		{
+			this.ShiftPeriod(1);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,12 +81,18 @@
 			this.lblGhiChu1 = new LabelControl();
 			this.txtLoai = new TextOption();
 			this.lblLoai = new LabelControl();
+			this.components = new System.ComponentModel.Container();
+			this.btnKy_Truoc = new System.Windows.Forms.Button();
+			this.btnKy_Sau = new System.Windows.Forms.Button();
+			this.tipKy = new System.Windows.Forms.ToolTip(this.components);
 			base.ReportContainer.Panel1.SuspendLayout();
 			base.ReportContainer.SuspendLayout();
 			base.SuspendLayout();
 			base.ReportContainer.Panel1.Controls.Add(this.lblGhiChu1);
 			base.ReportContainer.Panel1.Controls.Add(this.txtLoai);
 			base.ReportContainer.Panel1.Controls.Add(this.lblLoai);
+			base.ReportContainer.Panel1.Controls.Add(this.btnKy_Truoc);
+			base.ReportContainer.Panel1.Controls.Add(this.btnKy_Sau);
 			base.ReportContainer.Panel1.Controls.Add(this.txtDen_Ngay);
 			base.ReportContainer.Panel1.Controls.Add(this.lblDen_Ngay);
 			base.ReportContainer.Panel1.Controls.Add(this.txtTu_Ngay);
@@ -186,6 +205,26 @@
 			this.lblLoai.Text = "Loại sổ:";
 			this.lblLoai.TextAlign = ContentAlignment.MiddleLeft;
 			this.lblLoai.TextStringID = 0x708;
+			this.btnKy_Truoc.Font = new Font("Microsoft Sans Serif", 8.25f);
+			this.btnKy_Truoc.Location = new Point(0x1c9, 0x29);
+			this.btnKy_Truoc.Name = "btnKy_Truoc";
+			this.btnKy_Truoc.Size = new Size(0x1c, 0x16);
+			this.btnKy_Truoc.TabIndex = 10;
+			this.btnKy_Truoc.TabStop = false;
+			this.btnKy_Truoc.Text = "<";
+			this.btnKy_Truoc.UseVisualStyleBackColor = true;
+			this.btnKy_Truoc.Click += new EventHandler(this.btnKy_Truoc_Click);
+			this.tipKy.SetToolTip(this.btnKy_Truoc, "Kỳ trước");
+			this.btnKy_Sau.Font = new Font("Microsoft Sans Serif", 8.25f);
+			this.btnKy_Sau.Location = new Point(0x1e7, 0x29);
+			this.btnKy_Sau.Name = "btnKy_Sau";
+			this.btnKy_Sau.Size = new Size(0x1c, 0x16);
+			this.btnKy_Sau.TabIndex = 11;
+			this.btnKy_Sau.TabStop = false;
+			this.btnKy_Sau.Text = ">";
+			this.btnKy_Sau.UseVisualStyleBackColor = true;
+			this.btnKy_Sau.Click += new EventHandler(this.btnKy_Sau_Click);
+			this.tipKy.SetToolTip(this.btnKy_Sau, "Kỳ sau");
 			base.CheckDetailMost = true;
 			base.ClientSize = new Size(0x3ee, 0x2b0);
 			boldFontColor.DynamicBackColor = Color.White;
@@ -267,6 +306,46 @@
 			base.OnMakeReport();
 		}
 
+		// Moves the date range to the previous (-1) or next (1) period of the same length
+		private void ShiftPeriod(int pi_Huong)
+		{
+			if (!(this.txtTu_Ngay.Value is DateTime) || !(this.txtDen_Ngay.Value is DateTime))
+			{
+				return;
+			}
+			DateTime ld_Ngay_Ct1 = (DateTime)this.txtTu_Ngay.Value;
+			DateTime ld_Ngay_Ct2 = (DateTime)this.txtDen_Ngay.Value;
+			if (ld_Ngay_Ct2.Date < ld_Ngay_Ct1.Date)
+			{
+				return;
+			}
+			try
+			{
+				if (ld_Ngay_Ct1.Day == 1 && ld_Ngay_Ct2.Day == DateTime.DaysInMonth(ld_Ngay_Ct2.Year, ld_Ngay_Ct2.Month))
+				{
+					// Whole calendar months: keep the end on the last day of its month
+					int li_So_Thang = (ld_Ngay_Ct2.Year - ld_Ngay_Ct1.Year) * 12 + ld_Ngay_Ct2.Month - ld_Ngay_Ct1.Month + 1;
+					ld_Ngay_Ct1 = ld_Ngay_Ct1.AddMonths(pi_Huong * li_So_Thang);
+					ld_Ngay_Ct2 = ld_Ngay_Ct2.AddMonths(pi_Huong * li_So_Thang);
+					ld_Ngay_Ct2 = ld_Ngay_Ct2.AddDays(DateTime.DaysInMonth(ld_Ngay_Ct2.Year, ld_Ngay_Ct2.Month) - ld_Ngay_Ct2.Day);
+				}
+				else
+				{
+					int li_So_Ngay = (ld_Ngay_Ct2.Date - ld_Ngay_Ct1.Date).Days + 1;
+					ld_Ngay_Ct1 = ld_Ngay_Ct1.AddDays(pi_Huong * li_So_Ngay);
+					ld_Ngay_Ct2 = ld_Ngay_Ct2.AddDays(pi_Huong * li_So_Ngay);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// No such period in the calendar: keep the current range
+				return;
+			}
+			this.txtTu_Ngay.Value = ld_Ngay_Ct1;
+			this.txtDen_Ngay.Value = ld_Ngay_Ct2;
+			this.OnMakeReport();
+		}
+
 		protected override void OnSendParameters()
 		{
 			this.StimulReport["DateTimeString"] = this.DateTimeString;
